Building the result list of an Everything search goes to the disk once for every match just to pick folder or file icons, which slows typing on sleeping or network drives. Make the list appear without that per-result disk access. Icons should follow what the search index says, even for currently unreachable folders.

For each result, the symbol line calls Directory.Exists on fullPath and uses the answer only to choose between the folder glyph and GetFileSymbol. That is one file system lookup per result on every query, and the existing comment says as much. On a warm local disk it is cheap, but on a sleeping disk or an unreachable share a single lookup can wait a long time, and the waits add up because the results are handled one after another.

The engine already holds the answer. Its DLL exports Everything_IsFolderResult, which takes the same result index as Everything_GetResultSize and reads from the results the query has already delivered. I prefer this to caching Directory.Exists answers, which would still pay for every new path, and to running the checks in parallel, which would only hide the slowest one. Guessing from a missing extension would be wrong for folders with a dot in the name and for files without one.

For a reachable folder C:\Work, Directory.Exists returns true today and the symbol is "\uE8B7"; the index flag gives the same glyph. For C:\Work\plan.xlsx both ways fall through to GetFileSymbol. The difference shows when index and disk disagree: for an indexed folder on a disconnected drive, Directory.Exists returns false, so today it gets whatever GetFileSymbol picks, while afterwards it gets "\uE8B7". A folder deleted moments ago and not yet dropped from the index behaves the same way. I accept that, since the list shows what the index contains.

The native function returns a four-byte BOOL, which the default marshalling of a C# bool return handles, so the import needs no extra attribute. A drive root should also count as a folder, but that is worth checking against a real engine. A test with the engine running should pin the folder glyph for a folder named like notes.txt and the extension glyph for an ordinary file.

@@ -60,6 +60,13 @@
     [DllImport("Everything64.dll")]
     private static extern uint Everything_GetMajorVersion();
 
+    /// <summary>
+    /// Tells whether the result at nIndex is a folder. The answer comes from the results already
+    /// held by the DLL after a query, so the call does not access the disk.
+    /// </summary>
+    [DllImport("Everything64.dll")]
+    private static extern bool Everything_IsFolderResult(uint nIndex);
+
     // Everything 상수
     private const int EVERYTHING_OK = 0;
     /// <summary>
@@ -206,9 +213,12 @@
                         ? dir
                         : $"{sizeStr}  ·  {dir}";
 
-                    // Directory.Exists checks the disk for each result, so folders get their own
-                    // glyph and files are matched by extension.
-                    var symbol = Directory.Exists(fullPath) ? "\uE8B7" : GetFileSymbol(fullPath);
+                    // The index already knows which results are folders, so the glyph is chosen
+                    // without a disk lookup per result, which could stall on a sleeping or
+                    // disconnected drive. Folders get their own glyph and files are matched by
+                    // extension.
+                    var isFolder = Everything_IsFolderResult(i);
+                    var symbol   = isFolder ? "\uE8B7" : GetFileSymbol(fullPath);
 
                     items.Add(new LauncherItem(
                         Title: fileName,
